The order of the quick launch images in a collection matters, but callers have no control over it. A new image always lands last, and putting an existing image elsewhere means deleting and re-adding everything behind it. Callers should be able to insert an image at a chosen zero-based position, move an image found by its URI to a new position, and ask which position a URI holds. An invalid image, an unknown URI or a position out of range should return 0 and leave the collection as it was. Existing get, delete and add calls must keep their results.

The collection keeps its images in an ArrayList, and that list has a meaningful order. The hash code joins each image's hash in list order, and the comment there says that the same images in another order usually give a different hash. So the class already treats two orderings as two different collections, yet it gives the caller almost no say in which ordering results.

The only way in at the moment is AddQLImage, which checks the image and then calls Add on the list, so a new image always goes last. DeleteQLImage takes out the first image with a matching URI and closes the gap. With those two calls I can shorten the list and extend it at the end, but I cannot place anything in the middle or at the front.

Take a collection holding a.png, b.png and c.png, where c.png should come first. Under the present lines I can delete c.png and add it again, and the order is still a.png, b.png, c.png, because the add puts it right back at the end. To get c.png to the front I have to delete a.png and b.png and add both again behind it. That is a lot of calls for one intention, and if the sequence stops halfway the collection has lost images.

With the new MoveQLImage, asking for "C.PNG" at position 0 returns 1 and gives c.png, a.png, b.png. The upper-case spelling works because the URI comparison lowers both sides, exactly as get and delete do today. Inserting a new d.png at position 1 into the original three gives a.png, d.png, b.png, c.png, and asking for the position of c.png afterwards yields 3.

I considered handing callers the list itself, or a settable index on the collection, so they could rearrange things freely. That would let them put in anything at all and step around the validity check that AddQLImage applies. It also would not fit a class whose calls return 1 or 0 and pass results back through out parameters. Three small methods in the same shape are easier to use next to the existing ones.

Another possibility is a sort order stored on each image or in a separate field. I don't want that, because the list position already is the order, and a second record of it could disagree with the first. It would also add state to an object that is probably persisted somewhere. The methods I have in mind add no field and no property, so whatever is stored for the collection keeps its shape.

All three URI-based questions, namely get, delete and now move or position, need the same answer: where the first image with this URI sits. GetQLImage and DeleteQLImage each carry their own copy of that search, with the same argument check and the same lowered comparison. A third and fourth copy would be a poor way to add this, so I put the search into one private helper, FindQLImageIndex, which returns the index or -1, and let the two existing methods use it. That also guarantees that a move acts on the same image that a get with the same URI would have returned.

The helper keeps the present rules as they are. A null or empty URI matches nothing, the scan goes from the front, and the first match wins. GetQLImage still sets its out parameter to null first and fills it only on a match, so a miss still gives null and 0. I keep the ToLower comparison and don't switch to an ordinal ignore-case one, since that could change which URIs match under some cultures, and this work is not about that.

There is one subtle point in DeleteQLImage. Today it finds the matching object and then passes it to Remove, which searches the list a second time using Equals. With the index in hand I can call RemoveAt and take out precisely the entry that matched. For the result to differ, an earlier entry would have to be equal to the match and yet carry a different URI, which would be very odd for an image type, so callers should see the same outcome as now.

The bounds differ between the two new writing methods, and that is deliberate. For an insert the collection is about to grow, so the current count is a valid position and means last; with three images, 0 through 3 are accepted. For a move the count stays the same, so the last valid position is the count minus one, and 3 is refused for three images. ArrayList would throw on a bad index, so I test the range first and return 0, in keeping with how the class reports an image it doesn't accept. In a move the test comes before the removal, so a refused move never leaves the image missing.

The meaning of the target position in a move needs settling, because removing an item shifts the ones behind it. I define it as the position the image holds when the call is done. Taking the image out and then inserting at the requested index gives exactly that in both directions: moving a.png to 2 in a list of three gives b.png, c.png, a.png, and moving it to 0 leaves everything alone while still returning 1, since the image is where it was asked to be.

Duplicates deserve a thought, because the comment on the count says that adding doesn't reject images sharing a URI. A move acts on the first of them. If two images share a.png and the first is moved behind the second, the next lookup for a.png finds the other one, which is now in front. An insert ahead of an existing duplicate has the same effect. That follows from the first-match rule and I don't want to invent a different one, but the method's description should say that the first match is the one that moves.

The comments need to keep up as well. The count is now the natural bound for positions, so its comment should say how positions run. The hash comment should mention that moving an image usually changes the hash, since that becomes something a caller can trigger with a single call. The add method's inner comment can say that the image goes behind the stored ones and point to the insert for anything else.

Tests should pin the order after an insert at the front, in the middle and at the count, and after a move in each direction and onto the same position. They should check that -1 and a too large position return 0 with the order untouched, that an unknown, null or empty URI gives 0 and a reported position of -1, and that an image without a URI is refused by the insert. I would also keep a case with two images under one URI for get, delete and move, so the first-match rule is fixed in one place for all of them.

@@ -29,7 +29,7 @@
 			get
 			{
 				// Counts every stored image, including ones that share a URI; AddQLImage does not
-				// reject duplicates.
+				// reject duplicates. Image positions run from 0 to this count minus one.
 				return m_lstQLImages.Count;
 			}
 		}
@@ -92,7 +92,8 @@
 			foreach(QLImageVersion2 objQLImage in m_lstQLImages)
 			{
 				// Each image's hash is joined in list order, so the same images in a different
-				// order usually give a different hash.
+				// order usually give a different hash. Moving an image with MoveQLImage therefore
+				// usually changes the hash as well.
 				strTemp += objQLImage.GetHashCode().ToString().ToLower();
 			}
 
@@ -145,20 +146,12 @@
 			int iflowstatus = 0;
 			objQLImage_out = null;
 
-			// Verify valid arguments
-			if ((strQLImageUri != null) && (strQLImageUri != string.Empty))
-			{
-				// Go through all the List Objects
-				foreach(QLImageVersion2 objQLImage in m_lstQLImages)
-				{		
-					// If the Url matches then get out
-                    if (objQLImage.QLImageUri.ToLower() == strQLImageUri.ToLower())
-					{
-						objQLImage_out = objQLImage;
-						iflowstatus = 1;
-						break;
-					}						
-				}
+			int iIndex = FindQLImageIndex(strQLImageUri);
+
+			if (iIndex >= 0)
+			{
+				objQLImage_out = (QLImageVersion2)m_lstQLImages[iIndex];
+				iflowstatus = 1;
 			}
 
 			return iflowstatus;
@@ -173,21 +166,13 @@
 		{
 			int iflowstatus = 0;
 			
-			// Verify valid arguments
-			if ((strQLImageUri != null) && (strQLImageUri != string.Empty))
-			{
-				// Go through all the List Objects
-				foreach(QLImageVersion2 objQLImage in m_lstQLImages)
-				{		
-					// If the Url matches then get out
-                    if (objQLImage.QLImageUri.ToLower() == strQLImageUri.ToLower())
-					{
-						// Delete QuickLaunch Image here
-						m_lstQLImages.Remove(objQLImage);
-						iflowstatus = 1;
-						break;
-					}						
-				}
+			int iIndex = FindQLImageIndex(strQLImageUri);
+
+			if (iIndex >= 0)
+			{
+				// Delete QuickLaunch Image here
+				m_lstQLImages.RemoveAt(iIndex);
+				iflowstatus = 1;
 			}
 			
 			return iflowstatus;
@@ -205,12 +190,69 @@
 			// 1. Verify if the object is valid
 			if (IsValidQLImage(objQLImage) == 1)
 			{
-				// add the new QuickLaunch Image
+				// add the new QuickLaunch Image behind the stored ones; InsertQLImage takes a
+				// position instead
 				m_lstQLImages.Add(objQLImage);
 				iflowstatus = 1;
 			}
 			
 			return iflowstatus;
+		}
+
+		/// <summary>
+		/// Insert QuickLaunch Image:Adds new QuickLaunchImage at the given position.
+		/// </summary>
+		/// <param name="objQLImage">QuickLaunch Image</param>
+		/// <param name="iPosition">Zero based position, QLImagesCount puts the image last</param>
+		/// <returns>FLOW_STATUS</returns>
+		public int InsertQLImage(QLImageVersion2 objQLImage, int iPosition)
+		{
+			int iflowstatus = 0;
+
+			// The list is about to grow, so the current count is a valid position
+			if ((IsValidQLImage(objQLImage) == 1) && (iPosition >= 0) && (iPosition <= m_lstQLImages.Count))
+			{
+				m_lstQLImages.Insert(iPosition, objQLImage);
+				iflowstatus = 1;
+			}
+
+			return iflowstatus;
+		}
+
+		/// <summary>
+		/// Move QuickLaunch Image:Moves the first QuickLaunchImage with the given Uri.
+		/// </summary>
+		/// <param name="strQLImageUri">QuickLaunch Image Uri</param>
+		/// <param name="iPosition">Zero based position that the image holds after the move</param>
+		/// <returns>FLOW_STATUS</returns>
+		public int MoveQLImage(string strQLImageUri, int iPosition)
+		{
+			int iflowstatus = 0;
+			int iIndex = FindQLImageIndex(strQLImageUri);
+
+			// Check the position before the image is taken out, so a refused move changes nothing
+			if ((iIndex >= 0) && (iPosition >= 0) && (iPosition < m_lstQLImages.Count))
+			{
+				object objQLImage = m_lstQLImages[iIndex];
+				m_lstQLImages.RemoveAt(iIndex);
+				m_lstQLImages.Insert(iPosition, objQLImage);
+				iflowstatus = 1;
+			}
+
+			return iflowstatus;
+		}
+
+		/// <summary>
+		/// Get QuickLaunch Image Position:Gets the position of the first image with the given Uri.
+		/// </summary>
+		/// <param name="strQLImageUri">QuickLaunch Image Uri</param>
+		/// <param name="iPosition_out">out Zero based position, -1 when there is no such image</param>
+		/// <returns>FLOW_STATUS</returns>
+		public int GetQLImagePosition(string strQLImageUri, out int iPosition_out)
+		{
+			iPosition_out = FindQLImageIndex(strQLImageUri);
+
+			return (iPosition_out >= 0) ? 1 : 0;
 		}
 
 		/// <summary>
@@ -241,6 +283,32 @@
 		}
 
 		/// <summary>
+		/// Finds the first image in list order whose Uri matches, ignoring case.
+		/// </summary>
+		/// <param name="strQLImageUri">QuickLaunch Image Uri</param>
+		/// <returns>Index in the list, -1 when the Uri is null, empty or not found</returns>
+		private int FindQLImageIndex(string strQLImageUri)
+		{
+			// Verify valid arguments
+			if ((strQLImageUri != null) && (strQLImageUri != string.Empty))
+			{
+				// Go through all the List Objects
+				for (int iIndex = 0; iIndex < m_lstQLImages.Count; iIndex++)
+				{
+					QLImageVersion2 objQLImage = (QLImageVersion2)m_lstQLImages[iIndex];
+
+					// If the Url matches then get out
+					if (objQLImage.QLImageUri.ToLower() == strQLImageUri.ToLower())
+					{
+						return iIndex;
+					}
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Checks whether the given QuickLaunch Image is valid or not.
 		/// </summary>
 		/// <param name="objQLImage">QLImage</param>
